On the artifact screen, a slot shows the items an artifact needs for its next level, but nothing tells the player which of them they are short of. They only find out by pressing level up, and the box that opens names just the first missing item. Please make every required item the player lacks stand out on the slot itself. This has to stay right after a level-up, including in other slots that use the same items, and when the screen is opened again. The look should be adjustable in the inspector. The level-up rules and the message box stay as they are.

Today the only place that compares the player's stock with the cost is the loop in OnClick_Button. It asks InventoryManager whether there is enough of each required item, and on the first one that falls short it shows NotEnoughItemConfirm with that item and amount and returns. So the answer exists per item, but it surfaces only after a press and only for the first failure. UpdateInfo sets the level-up label and whether levelUpButton is enabled, and it ends there with nothing said about individual items.

Take an artifact that needs two items at a cost of 10 each, where the player owns 25 of the first and 4 of the second. Under the present lines the check passes at index 0, fails at index 1, and the box opens for the second item. Before that press the slot gives no per-item hint. If the player owned 3 and 4, the box would name only the first, and the second shortage would come to light after the first had been dealt with.

The natural signal is the icon of each required item, because the shortage belongs to one item and not to the whole slot. I tint the matching entry of itemForUpgrade: normal colour when there is enough, grey when there is not. In the first example index 0 stays white and index 1 turns grey; with 3 and 4 owned both are grey. Disabling levelUpButton would be the other obvious route, but it cannot say which item is missing, and it would take away the message box that a press opens now. CanLevelUp therefore keeps sole control of the button.

The tint and the click must never disagree, so both should ask the same question. I move the IsEnoughItem call into a small HasEnoughItem helper that takes the index, and OnClick_Button uses it in its check. The arguments are the same item and the same GetAmountForLevelUp value, so the condition for opening the box is unchanged, and so are its contents.

For the slot's own level-up the timing already works. OnClick_Button consumes the items, calls IncreaseLevel and then UpdateInfo, so a tint computed at the end of UpdateInfo sees both the reduced stock and whatever the next level costs. With 21 of an item and a cost of 10, the stock drops to 11; if the next level costs 12, the icon goes grey at once. Placing an artifact needs the same refresh; that path probably ends in UpdateInfo too, which is worth confirming.

Other slots are the harder part. The artifact UI keeps an array of three default slots as well as a list of these items, and several can hold artifacts that need the same material. If one slot spends 20 of the 25 in my first example, another slot still wanting 10 would go on showing a white icon over a stock of 5. A stale hint is worse than none, so a slot that consumes items has to tell the rest. A private static event on the class does this without asking the owning UI to know about it. Each active slot subscribes in OnEnable and leaves in OnDisable, so a destroyed slot does not linger in the event.

A slot that is inactive misses that event, and stock can also change while the screen is closed. Refreshing in OnEnable covers both, provided the screen is hidden by deactivating its objects; if it only hides a panel, the owning UI would need a trigger of its own, so that should be checked. Stock gained elsewhere while the slots remain active is not picked up until the next refresh. I accept that, since I have no inventory notification to rely on here.

The refresh must be safe on an empty slot, because OnEnable can run before Init and the event reaches slots with nothing in them. IsEmpty handles both and leaves the icons alone. Both outcomes assign a colour, so an icon that was grey for one artifact returns to normal when the next one placed there has enough. The slot that was pressed refreshes its tint twice, once through UpdateInfo and once through the event, which is harmless for so few icons.

The two colours are public fields with white and grey as defaults, so they can be tuned in the inspector. One consequence matters: any colour set by hand on those sprites is now overwritten, so a prefab with its own tint has to carry it in enoughItemColor. If a button component on an icon animates that same sprite, its hover or press colour could also override the grey, and the prefab should be checked for it.

A test should place an artifact needing two items with one short and expect only that icon in shortItemColor, then press level up and expect the box for that same item with nothing consumed. A second should fill two slots that share an item, level one until the stock is below the other's cost, and expect the other's icon to change without being touched. A third should change the stock while a slot is inactive and expect the right colour once it is active again, with an empty slot passing through the same steps quietly.

@@ -4,7 +4,9 @@
  * needs and a level-up button. Picking an artifact goes through the MyArtifactList message box,
  * whose confirmed result reaches OnResult and then SetItem. Each placed artifact is flagged as
  * allocated, and the flag is cleared when it is replaced or removed. Leveling up checks every
- * required item first and consumes them only when all are sufficient.
+ * required item first and consumes them only when all are sufficient. The icon of each required
+ * item the player is short of is tinted, and a level-up in one slot refreshes the tint in all
+ * active slots.
  */
 using Sysanex;
 using UnityEngine;
@@ -35,10 +37,34 @@
 
     public GameObject[] items;
 
+    // Colors of a required item's icon, depending on whether the player owns enough of it.
+    public Color enoughItemColor = Color.white;
+    public Color shortItemColor = Color.gray;
+
+    /// <summary>
+    /// Raised after any slot has consumed items, since other slots may need the same ones.
+    /// </summary>
+    private static event System.Action itemsConsumed;
+
     /// <summary>
     /// Null while the slot is empty; IsEmpty tests this.
     /// </summary>
     UserArtifactInfo artifact;
+
+    //-----------------------------------------------------------------
+    // OnEnable
+    // The inventory may have changed while this slot was inactive, so the icons are refreshed here.
+    private void OnEnable()
+    {
+        itemsConsumed += UpdateItemShortage;
+
+        UpdateItemShortage();
+    }
+
+    private void OnDisable()
+    {
+        itemsConsumed -= UpdateItemShortage;
+    }
 
     //-----------------------------------------------------------------
     public void Init()
@@ -148,6 +174,29 @@
         levelUpLabel.text = string.Format("+1 {0}", Locale.Text("레벨업"));
 
         levelUpButton.isEnabled = artifact.CanLevelUp();
+
+        UpdateItemShortage();
+    }
+
+    //-----------------------------------------------------------------
+    // UpdateItemShortage
+    // Tints the icon of every required item the player does not own enough of. Does nothing on an
+    // empty slot.
+    private void UpdateItemShortage()
+    {
+        if (IsEmpty() == true)
+            return;
+
+        for (int i = 0; i < artifact.GetItemForUpgrade().Length; i++)
+        {
+            itemForUpgrade[i].color = HasEnoughItem(i) ? enoughItemColor : shortItemColor;
+        }
+    }
+
+    // Whether the player owns enough of the required item at the index for the next level.
+    private bool HasEnoughItem(int index)
+    {
+        return SingletonMono_Destroyable<InventoryManager>.Instance.IsEnoughItem(artifact.GetItemForUpgrade()[index], artifact.GetAmountForLevelUp());
     }
 
     public void OnClick_Button()
@@ -158,7 +207,7 @@
         // box with that item and amount and stops, so nothing is consumed.
         for (int i = 0; i < artifact.GetItemForUpgrade().Length; i++)
         {
-            if (SingletonMono_Destroyable<InventoryManager>.Instance.IsEnoughItem(artifact.GetItemForUpgrade()[i], artifact.GetAmountForLevelUp()) == false)
+            if (HasEnoughItem(i) == false)
             {
                 SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughItemConfirm, artifact.GetItemForUpgrade()[i], artifact.GetAmountForLevelUp());
                 return;
@@ -175,6 +224,12 @@
         artifact.IncreaseLevel();
 
         UpdateInfo();
+
+        // Other slots may need the items that were just consumed.
+        if (itemsConsumed != null)
+        {
+            itemsConsumed();
+        }
     }
 
     public void OnClick_Info()
